An XP event can report which bonus period is running and, in a gap, which one comes next, but not how long until that changes. A countdown would need each caller to redo the offset arithmetic, and the next period is unavailable before the first period or during one. The event should report the seconds until its next period start or end, and clearly indicate when none remain. Existing period lookups keep their results.

The event already measures time as seconds since schedule.start and compares that with each period's timeOn and timeOff. What it hands back, though, is a period and never a duration. NextPeriod is also narrow by design: its comment says that a time before the first period, inside a period, or after the last yields null. Anyone who wants to show "bonus ends in" or "bonus starts in" has to fetch the clock again, subtract schedule.start again, and find some other way to cover the cases where NextPeriod has no answer.

I could widen NextPeriod so that it also answers before the first period and during one. I decide against it, because its null results are documented and a caller may probably treat null as "no gap at the moment". Building a countdown from CurrentlyRunningPeriod followed by NextPeriod is also unattractive: each would read the clock separately, so a boundary passing between the two reads could produce a slightly negative number or no answer at all. A separate method, SecondsUntilPeriodChange, reads the time once and looks for the smallest timeOn or timeOff that is still ahead. It leaves the code of NextPeriod alone and only adds a pointer to its comment.

Take periods [0,600] and [900,1500]. At 700 seconds NextPeriod gives the second period, and the caller still has to work out the wait; the new method gives 200. At 300 seconds NextPeriod gives null, while the new method gives 300, the time left in the first period. If the clock is 60 seconds before schedule.start, the elapsed value is -60 and the answer is 60. At 1600 nothing lies ahead and the answer is null. I prefer a nullable double to zero for that last case, since zero would read as a change happening right now.

Because it takes the minimum over all offsets, the method does not need the list in time order, unlike the adjacent-pair walk in NextPeriod. An offset equal to the elapsed time counts as already passed, so exactly 600 seconds gives 300, the wait until 900, and every non-null answer is strictly positive. Overlapping periods would make it report a start while another period is still running; that is a true boundary, but whether the data ever overlaps still has to be checked. The result also follows the period offsets only and does not cap itself at the end of the schedule.

A test should pin down the values before the first period, inside a period, in a gap, exactly on a boundary and after the last one, plus a list in reverse order giving the same numbers. The tests already move the clock through DBTimeHelper.SetLoginTime, so the same approach should serve here. Existing assertions on CurrentlyRunningPeriod should need no adjustment, and the summary at the top of the class should mention the new measurement alongside the two lookups.

@@ -2,7 +2,8 @@
  * Wraps an experience-event static row as a schedulable event. FromStatic copies the row's XP
  * multipliers and display fields, attaches a GSSchedule and loads every GSExpEventPeriod that
  * shares its periodID. CurrentlyRunningPeriod and NextPeriod measure the seconds elapsed since
- * schedule.start against those periods' second offsets. The badge handlers open the event menu
+ * schedule.start against those periods' second offsets, and SecondsUntilPeriodChange measures how
+ * long remains until the nearest offset still ahead. The badge handlers open the event menu
  * only while the schedule is in its main phase.
  */
 using System.Collections.Generic;
@@ -67,6 +68,32 @@
 		return null;
 	}
 
+	public double? SecondsUntilPeriodChange()
+	{
+		var time = DBTimeHelper.GetCurrentDBDateTime();
+		var elapsed = time.Subtract(schedule.start).TotalSeconds;
+		double? nearest = null;
+
+		// Takes the smallest start or end offset still ahead, so list order does not matter. With
+		// periods [0,600] and [900,1500], 300 seconds gives 300 (first period ends) and 700 gives
+		// 200 (second period starts). An offset equal to the elapsed time counts as passed.
+		foreach (var period in timePeriods)
+		{
+			if (period.timeOn > elapsed && (nearest == null || period.timeOn < nearest))
+			{
+				nearest = period.timeOn;
+			}
+
+			if (period.timeOff > elapsed && (nearest == null || period.timeOff < nearest))
+			{
+				nearest = period.timeOff;
+			}
+		}
+
+		// Stays null once the last period is over.
+		return nearest - elapsed;
+	}
+
 	public GSExpEventPeriod NextPeriod()
 	{
 		var time = DBTimeHelper.GetCurrentDBDateTime();
@@ -74,7 +101,8 @@
 
 		// Only adjacent pairs in list order are compared, so the list must be in time order. With
 		// periods [0,600] and [900,1500], 700 seconds returns the second period, while a time
-		// before the first period, inside a period, or after the last yields null.
+		// before the first period, inside a period, or after the last yields null. For a countdown
+		// that also works before and inside a period, use SecondsUntilPeriodChange.
 		for (int i = 0; i < timePeriods.Count-1; i++)
 		{
 			var period = timePeriods[i];
